The futures kind query can only be asked about one exchange market at a time. Anyone who needs the kinds of several markets has to repeat the query, join the rows and remember which market produced which error. Let callers ask for a set of market codes in one go. They should get the combined rows in the order asked, each market's own answer, and a clear indication of which markets reported an error. One market's returned error must not hide the others' rows, and a repeated code must be queried only once. Single-market queries must keep working as today.

The service class today has one entry point, Call, which takes one input object, passes it to CallService together with companyId, and returns element 0 of what comes back. The input type has a single _market_no field, and the file's opening comment says the same: one market_no integer is packed per request. So one call answers for exactly one market, and nothing helps a caller who has several.

Such a caller has to write the same loop each time: build an input, set the market, call, look at the error number, append the rows to a list of its own. None of that is hard, but two parts are easy to get wrong. A list that repeats a code gives the same kinds twice, and a merged list of rows no longer tells which market failed, because the output type carries an error number but not the market it was asked about.

The cheapest idea would be to send all the codes in one request. I rule that out. The service is described as single-row on both the input and the output side, and Call deliberately keeps only the first element of the answer. Sending more rows would change what goes to the server, and I have no ground for believing the server accepts it. One request per market, through the existing Call, stays inside the contract that is already there.

The second question is the shape of the answer. I could return an ordinary output object with all rows merged into it, but it has one ErrorNo and one ErrorInfo, so two failing markets would compete for the same slot. I could also add a list of failed markets to that type, but it is a serializable class, and a new field would alter its serialized form for the sake of a case most callers never use. A separate result type leaves both existing parameter types with the fields they have.

That type, LSRESULT_期现投资_期货品种查询, holds three things: the output of every market keyed by its code, the codes whose output reports an error, and the merged rows of the markets that answered cleanly. Keeping the whole output per market means the error text and the path information stay reachable without copying them. It also means a caller can get the rows of one market without relying on the row type to carry a market code, which I would otherwise have to check.

I name the new method CallMarkets and do not make it another Call. An overload taking a sequence would sit next to one taking an input object, and a bare null argument would then be ambiguous to the compiler. A distinct name avoids that and reads better at the point of use. It takes companyId with the same default of -1 and hands it to Call for every market.

Take the codes 3, 4, 3, where market 3 has two kinds and market 4 has five. With the present code a plain loop over Call sends three requests, and appending as it goes gives nine rows, the two kinds of market 3 appearing twice. With CallMarkets the second 3 is found among the outputs already collected and skipped, so two requests go out and Rows holds seven entries, first those of market 3, then those of market 4.

Now take 3 and 9, where 9 comes back with error number 101. Today Call returns an output with ErrorNo 101 and the caller must remember that it belonged to 9. In the new result FailedMarketNos contains only 9, Outputs[9].ErrorNo is 101, HasError is true, and Rows still has the two kinds of market 3. If a failed output happens to carry rows, they stay in its own entry and are not mixed into the merged list, since I would not trust a partial answer presented as a good one.

Deciding what counts as a failure needs one rule, and I want it in one place. The output type gets a read-only HasError that is true when the error number is not 0. It is computed from the existing field, so it stores nothing. Reading 0 as success is my inference from the usual meaning of such an error number, and it is probably what the server does; it is worth confirming against the service description.

There is a difference between an error that is returned and one that is thrown. CallMarkets collects the former. If CallService throws, for instance on a lost connection, the exception passes through just as it does from Call, and the markets collected so far are lost with it. I prefer that to catching: a broken connection is probably going to affect the remaining markets too, and turning it into a made-up error number would blur what the server actually said. Whether CallService itself throws for some non-zero error numbers still has to be checked; if it does, those would surface the same way.

Requests go out one after another. The header comment gives a 60-second timeout, which is set per service, so each market has its own allowance and a long list can take correspondingly longer overall. For a handful of exchanges that is acceptable. Sending them in parallel would raise questions about whether the base class can be used from several threads, and nothing here answers them.

On the input side I add a constructor that takes the market code, so the loop can build its input in one expression. Declaring any constructor removes the implicit parameterless one, which existing code that creates the object and then sets MarketNo depends on, as may the base class machinery. So I declare the parameterless one explicitly alongside it. An input built that way still starts with market 0, the default of the int field.

The merged list holds the same row objects as the per-market outputs, not copies. Changing a row through one view is therefore seen through the other, which suits query results that are normally only read. An empty sequence of codes sends nothing and yields an empty result with HasError false. The opening comment and the summary of the service class both describe a single-market service, so I extend them to mention the wider query.

Tests should pin down the repeated code being requested once, rows following the order of the codes, and a failed market in the middle leaving the markets on both sides intact. They should also check that companyId reaches every request, that an exception from the underlying call is not swallowed, and that an input made with the parameterless constructor still works with Call. A substitute for CallService would be needed for most of these; how easily the base class permits that still has to be looked at.

@@ -1,7 +1,9 @@
 /*
  * Wraps the futures kind query service. The service class sets the function id, name, subsystem,
  * single-row input and output modes and a 60-second timeout. Call passes the input to CallService
- * and hands back the first output. The input type packs a single market_no integer, first as a
+ * and hands back the first output. CallMarkets does this for several markets, one request per
+ * distinct market_no, and gathers the outputs, the failed markets and the merged rows in the
+ * result type. The input type packs a single market_no integer, first as a
  * header field and then as its value. The output type reads error_no, error_info and
  * error_pathinfo by name, then unpacks the raw result_path into Rows.
  */
@@ -14,7 +16,7 @@
 namespace O.Common.LogicServiceOP
 {
     /// <summary>
-    /// 调用服务:『期货品种查询』
+    /// 调用服务:『期货品种查询』,可查询单个市场,也可逐个查询多个市场并合并结果
     /// </summary>
     public class LS_期现投资_期货品种查询 : LogicServiceBase<LSINPUT_期现投资_期货品种查询, LSOUTPUT_期现投资_期货品种查询>
     {
@@ -45,6 +47,28 @@
             var output = CallService(input, companyId);
             return output[0];
         }
+
+        /// <summary>
+        /// 调用服务: 逐个查询多个交易市场的期货品种,并合并结果
+        /// </summary>
+        /// <param name="marketNos">交易市场代码,重复的代码只查询一次</param>
+        /// <param name="companyId">公司ID</param>
+        /// <returns>各市场的输出及合并后的品种</returns>
+        public LSRESULT_期现投资_期货品种查询 CallMarkets(IEnumerable<int> marketNos, int companyId = -1)
+        {
+            // The service accepts a single market_no per request, so every distinct market gets a
+            // request of its own. An error returned for one market does not stop the others; an
+            // exception thrown by the call does.
+            var result = new LSRESULT_期现投资_期货品种查询();
+            foreach (var marketNo in marketNos)
+            {
+                if (result.Outputs.ContainsKey(marketNo))
+                    continue;
+
+                result.Add(marketNo, Call(new LSINPUT_期现投资_期货品种查询(marketNo), companyId));
+            }
+            return result;
+        }
     }
 
     /// <summary>
@@ -52,6 +76,19 @@
     [System.Serializable]
     public class LSINPUT_期现投资_期货品种查询 : LSParamBase
     {
+        public LSINPUT_期现投资_期货品种查询()
+        {
+        }
+
+        /// <summary>
+        /// 按交易市场代码构造输入参数
+        /// </summary>
+        /// <param name="marketNo">交易市场代码</param>
+        public LSINPUT_期现投资_期货品种查询(int marketNo)
+        {
+            _market_no = marketNo;
+        }
+
         #region 域
 
         private int _market_no;
@@ -102,6 +139,12 @@
         {
             get { return _error_no; }
             set { _error_no = value; }
+        }
+
+        // 是否返回错误(错误码非0)
+        public bool HasError
+        {
+            get { return _error_no != 0; }
         }
 
         // 错误信息
@@ -155,4 +198,65 @@
             _rows = new List<jy_ofutspot_futurekind_out>();
         }
     }
+
+    /// <summary>
+    /// 期货品种查询多市场结果</summary>
+    [System.Serializable]
+    public class LSRESULT_期现投资_期货品种查询
+    {
+        #region 域
+
+        private readonly Dictionary<int, LSOUTPUT_期现投资_期货品种查询> _outputs;
+        /// <summary>
+        /// 各市场的输出参数,按交易市场代码索引</summary>
+        public Dictionary<int, LSOUTPUT_期现投资_期货品种查询> Outputs
+        {
+            get { return _outputs; }
+        }
+
+        private readonly List<int> _failed_market_nos;
+        /// <summary>
+        /// 返回错误的交易市场代码</summary>
+        public List<int> FailedMarketNos
+        {
+            get { return _failed_market_nos; }
+        }
+
+        private readonly List<jy_ofutspot_futurekind_out> _rows;
+        /// <summary>
+        /// 查询成功的各市场品种,按查询顺序合并</summary>
+        public List<jy_ofutspot_futurekind_out> Rows
+        {
+            get { return _rows; }
+        }
+
+        /// <summary>
+        /// 是否有市场返回错误</summary>
+        public bool HasError
+        {
+            get { return _failed_market_nos.Count > 0; }
+        }
+
+        #endregion
+
+        public LSRESULT_期现投资_期货品种查询()
+        {
+            _outputs = new Dictionary<int, LSOUTPUT_期现投资_期货品种查询>();
+            _failed_market_nos = new List<int>();
+            _rows = new List<jy_ofutspot_futurekind_out>();
+        }
+
+        /// <summary>
+        /// 加入一个市场的输出
+        /// </summary>
+        internal void Add(int marketNo, LSOUTPUT_期现投资_期货品种查询 output)
+        {
+            _outputs.Add(marketNo, output);
+            // Rows of a failed market stay in its own output and are not merged.
+            if (output.HasError)
+                _failed_market_nos.Add(marketNo);
+            else
+                _rows.AddRange(output.Rows);
+        }
+    }
 }
